The third base stage always hides SethBot in a randomly drawn cell, so checking one particular cell means restarting until the draw lands there. Whoever sets up the scene should be able to choose the cell, with the random draw remaining the default.

Base3_Start collects the transforms under CellPosition and draws PositionNumber with Random.Range(1,PositionSet.Length). SethBot then takes the position and rotation of that entry. Nothing can influence the draw: the Debug.Log line only reports which cell came up. Anyone who wants to check how one cell plays, for example whether the bot stands correctly there, has to restart the stage until chance cooperates, and the wait grows with the number of cells.

I want a public integer on the component, with 0 meaning "draw as before". Zero is a natural off value because index 0 is CellPosition's own transform, which the draw already skips. A field suits this better than a parameter on the coroutine: the stage is launched by name, through strings such as "Base_003 EAP_Base1 Base3_Start", so the signature should stay as it is. Seeding Random would make the result repeatable, but it would not let anyone pick a cell directly, and it could disturb other random draws.

With four child cells, PositionSet.Length is 5. Today every start gives some number from 1 to 4. With the field at 0 that stays true. With the field at 3, PositionNumber is 3 on every start, and the existing log line reports 3. With 5 or -1 there is no such cell, so the drawn number stands and a warning says the setting is ignored; indexing with it would throw. I override PositionNumber itself, not just the bot's position, so anything keyed on that number, the linked door included, follows the chosen cell.

Two comments stop being accurate and need to change: the class summary, which says only private coroutines are added, and the Base3_Start summary, which calls the cell randomly chosen without exception. A test should pin down that 0 still draws within 1 to Length - 1, that 1 and Length - 1 are both honoured, and that Length and a negative value fall back to the draw. Existing scenes should pick up 0 from the initializer, so they probably need no changes.

@@ -12,11 +12,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds only private coroutines to ExternalAutoPlay; shrt is not declared in this class, and
-/// MoveCameraZoomUp is the only one of these coroutines started from inside it.
+/// Adds private coroutines and one public setting, FixedCellNumber, to ExternalAutoPlay; shrt is
+/// not declared in this class, and MoveCameraZoomUp is the only one of these coroutines started
+/// from inside it.
 /// </summary>
 public class EAP_Base1 : ExternalAutoPlay
 {
+    // Used by Base3_Start only. 0 draws SethBot's cell at random; 1 or more always uses that
+    // child of CellPosition.
+    public int FixedCellNumber = 0;
+
     IEnumerator Base1_Start()
     {
         Camera.main.backgroundColor = Color.black;
@@ -167,8 +172,8 @@
 
 
     /// <summary>
-    /// Intro that places SethBot at one randomly chosen cell and links that cell's door to it
-    /// before play begins.
+    /// Intro that places SethBot at one cell, randomly chosen unless FixedCellNumber names one,
+    /// and links that cell's door to it before play begins.
     /// </summary>
     IEnumerator Base3_Start()
     {
@@ -198,6 +203,10 @@
         // starts at 1 to skip it. With 4 child cells, Length is 5 and the result is 1 to 4 (the
         // upper bound is exclusive).
         int PositionNumber = Random.Range(1,PositionSet.Length);
+        // A cell number set on the component replaces the draw; one that matches no cell is
+        // ignored.
+        if (FixedCellNumber > 0 && FixedCellNumber < PositionSet.Length) PositionNumber = FixedCellNumber;
+        else if (FixedCellNumber != 0) Debug.LogWarning("FixedCellNumber " + FixedCellNumber + " has no cell, using a random one");
         Debug.Log("PositionNum = " + PositionNumber + " Position" + PositionSet[PositionNumber].position);
         Seth.transform.position = PositionSet[PositionNumber].position;
         Seth.transform.rotation = PositionSet[PositionNumber].rotation;
